FindMax and FindMin always give the last index when several points share the extreme value. A curve that reaches its peak and holds it is therefore marked where the plateau ends, and callers have no way to ask where it begins. Find4MinYValue in the same class does the opposite and returns the first point that holds its lowest value, so the results do not line up on flat stretches. Callers should be able to choose the first of the tied points, on either axis and for both maximum and minimum. Existing calls must keep returning what they return today.

FindMax and FindMin fold the list pairwise and compare strictly, so when two values are equal the later candidate replaces the earlier one. The comments in both methods say so: Y values 5, 9, 9 give index 2 for the maximum, and 3, 1, 1 give index 2 for the minimum. That is a deliberate, documented rule, but it is the only one on offer. On a chart, a plateau is an ordinary shape, and the point where it starts is at least as interesting as the point where it ends.

The class does not even agree with itself here. The summary of Find4MinYValue says that IndexOf returns the first point holding the lowest value. Someone who combines that result with one from FindMin on the same flat stretch gets two different ends of it. I don't want to declare either rule wrong, only to let the caller of FindMax and FindMin pick.

Flipping the default is out of the question. Existing tests pin the last index for ties: a maximum over 5, 9, 9, 1 is expected at 2, and a minimum over 3, 1, 1, 4 is expected at 2 as well. So the choice has to be opt-in. I prefer a separate three-argument overload of each method to an optional parameter on the present ones, because the existing signatures then stay exactly as they are, including for assemblies already compiled against them.

Inside, I could loosen the comparison to accept equality when the flag is set, but each method has one fold for X and another for Y, so the same condition would have to be written four times in code that works. Instead, the overload asks the two-argument method for its index and, only when bFirstOnTie is true, looks for the first point with the same value on the chosen axis. It costs a second pass over the list at most, which is negligible for a method that already walks all of it. It also follows the approach Find4MinYValue takes: determine the value, then locate its first holder. Both overloads share one private helper, FindFirstEqual, for that search.

Take Y values 5, 9, 9, 1. The two-argument FindMax gives 2 and keeps doing so, and the overload with false passes that 2 straight through. With true, the helper reads 9 at index 2, searches from the front and stops at index 1. For 3, 1, 1, 4, FindMin gives 2 today; with true the helper reads 1 and returns index 1.

Tied points need not be neighbours. For 9, 2, 9 the first-on-tie maximum is index 0, which is what "first" should mean. Equality is exact, so 9 and 8.9999 are not a tie; a tolerance would be a different feature and I leave it out. When there is no extreme at all the index is -1, and the helper hands it back before it indexes the list.

NaN deserves some care, since a point on a chart can carry it to mark a gap. If the index handed to the helper belongs to a NaN value, a search with == would match nothing, not even that point, and the caller would get -1 for a list that has points. Comparing through Equals treats NaN as equal to NaN, so the search always ends on some point, at the latest the one it started from. I put that reason in a comment, because otherwise the call looks like a matter of taste.

The opening description and the two tie comments should mention the choice, or a reader would take last-wins as the whole story. Tests should pin index 1 for both examples with true, index 2 with false, -1 for an empty list, the non-adjacent case 9, 2, 9, and one case on the X axis with repeated X values, so that the helper is known to compare the axis it was asked for.

@@ -1,7 +1,8 @@
 /*
  * Scans lists of DataPoints along one axis, chosen by bXAxis (true for X, false for Y) where a
  * method takes it. IsAllZero tests whether every value on that axis is zero. FindMax and FindMin
- * return the index of the extreme value. Find4MinYValue returns the index of the lowest positive
+ * return the index of the extreme value: on a tie the last one, or the first one if bFirstOnTie
+ * is true. Find4MinYValue returns the index of the lowest positive
  * Y; its longer overload then walks back from that point to where the curve drops sharply. All
  * results are indexes into the list passed in, with -1 for nothing found.
  */
@@ -61,7 +62,7 @@
             {
                 // The Aggregate keeps the current best only when it is strictly larger, so among
                 // equal maxima the last index is returned; for example, Y values 5, 9, 9 give
-                // index 2.
+                // index 2. The overload with bFirstOnTie set gives index 1 for the same values.
                 indexResult = sourceDataPoints.Any()
                         ? sourceDataPoints
                             .Select((value, index) => new { Value = value, Index = index })
@@ -95,7 +96,7 @@
             if (bXAxis)
             {
                 // A strict less-than keeps b on ties, so among equal minima the last index wins; Y
-                // values 3, 1, 1 give index 2.
+                // values 3, 1, 1 give index 2. The overload with bFirstOnTie set gives index 1.
                 indexResult = sourceDataPoints.Any()
                         ? sourceDataPoints
                             .Select((value, index) => new { Value = value, Index = index })
@@ -114,6 +115,46 @@
             }
 
             return indexResult;
+        }
+
+        /// <summary>
+        /// Works like FindMax without bFirstOnTie, but lets the caller choose among points that
+        /// share the largest value: true returns the first of them, false the last.
+        /// </summary>
+        public static int FindMax(List<DataPoint> sourceDataPoints, bool bXAxis, bool bFirstOnTie)
+        {
+            int indexResult = FindMax(sourceDataPoints, bXAxis);
+
+            if (!bFirstOnTie) return indexResult;
+
+            return FindFirstEqual(sourceDataPoints, bXAxis, indexResult);
+        }
+
+        /// <summary>
+        /// Works like FindMin without bFirstOnTie, but lets the caller choose among points that
+        /// share the smallest value: true returns the first of them, false the last.
+        /// </summary>
+        public static int FindMin(List<DataPoint> sourceDataPoints, bool bXAxis, bool bFirstOnTie)
+        {
+            int indexResult = FindMin(sourceDataPoints, bXAxis);
+
+            if (!bFirstOnTie) return indexResult;
+
+            return FindFirstEqual(sourceDataPoints, bXAxis, indexResult);
+        }
+
+        /// <summary>
+        /// Returns the first index whose value on the chosen axis equals the value at foundIndex.
+        /// A foundIndex of -1 is returned as it is.
+        /// </summary>
+        private static int FindFirstEqual(List<DataPoint> sourceDataPoints, bool bXAxis, int foundIndex)
+        {
+            if (foundIndex == -1) return foundIndex;
+
+            double foundValue = bXAxis ? sourceDataPoints[foundIndex].X : sourceDataPoints[foundIndex].Y;
+
+            // Unlike ==, Equals matches NaN with NaN, so the search always ends on a point.
+            return sourceDataPoints.FindIndex(p => foundValue.Equals(bXAxis ? p.X : p.Y));
         }
 
         /// <summary>
